When the remote side answers `domainMultiply(i)` with an object that is not a `Field`, the stub lets a raw `System.InvalidCastException` escape. That is neither of the exceptions the method declares, so code handling `RemoteException` or `VisADException` misses it. A reply of the wrong type should reach the caller as a `java.rmi.UnmarshalException` saying what type came back, whether the call goes through the reflective invoke or the stream call. Valid fields and null replies must come back as they do now, the call must still be released, and nothing sent over the wire may change.

The method obtains its answer in one of two ways, and both finish with a plain cast. With `useNewInvoke` set, `retTyped = (Field)retVal` converts whatever the reflective invoke handed back. Otherwise `result = (Field)@in.readObject()` converts what the stream yields. In either case the remote end chooses the object, so its type is the one thing this side cannot take for granted.

The trouble is what a failed cast throws. In C# it is `System.InvalidCastException`, which does not derive from `java.lang.Exception`. In the stream branch neither the `IOException` nor the `ClassNotFoundException` handler matches it, and the last outer handler, for `java.lang.Exception`, does not either. So it leaves the method untouched, although a reply that cannot be turned into the return type is exactly the sort of failure `UnmarshalException` stands for.

Take `domainMultiply(2)` where the remote sends back a `java.lang.Integer`. Today both branches end in an `InvalidCastException`, and a caller with a handler for `java.rmi.RemoteException` never enters it. Under the new code both branches throw `UnmarshalException` with "error unmarshalling return", whose cause is a `java.lang.ClassCastException` reading "java.lang.Integer is not a visad.Field". If the remote sends a real `Field`, the caller gets that same object before and after.

One option is to catch `System.InvalidCastException` next to the existing handlers. I decide against it: such a handler around the stream read would also pick up a cast failure arising inside `readObject` itself and blame the reply's type for it. The `UnmarshalException` constructor also wants a `java.lang.Exception` as its cause, so the caught object could not be passed along anyway. Testing the type directly in one small private helper, `domainMultiplyReply`, is narrower and gives both branches the same result.

Where the stream branch runs that test matters. `UnmarshalException` is a `RemoteException`, and that in turn is a `java.io.IOException`. If the helper ran inside the reading `try`, the `IOException` handler there would catch its exception and wrap it in a second `UnmarshalException`, burying the useful cause one level down. So the `try` only stores the raw object in `reply`, and the conversion happens once the `finally` has run. From that point the outer `RemoteException` handler rethrows it unchanged.

This ordering keeps the release intact: `@ref.done(call)` still runs in the `finally`, before the type is looked at, so a wrong reply cannot leave the call open. The comment there says the release covers casting as well as reading, which stops being true, so it has to speak of reading only. The opening comment of the file should also state what happens to a reply of the wrong type, since that is now part of what the method promises.

Null needs care. Casting null to `Field` succeeds today and yields null, so the helper returns null for it before doing any type test. Nothing about the request changes: the operation number, the hashes and the written int are all left alone, so any server that answers today is asked in just the same way.

A test should use a `RemoteRef` double that returns a chosen object and run it for both settings of `useNewInvoke`: a `Field` comes back as the same reference, null comes back as null, and an `Integer` gives an `UnmarshalException` whose direct cause is the `ClassCastException`. For the stream case it should also check that `done` is called exactly once. The class has a `domainMultiply()` without an argument too, which probably casts its reply the same way; that still has to be checked and is a separate matter.

@@ -2,7 +2,8 @@
  * Forwards domainMultiply(i) to a remote field and returns the Field it sends back. When
  * useNewInvoke is set it makes one reflective invoke keyed by a method hash; otherwise it opens a
  * stream call with operation number 46 and the interface hash, writes the int, then reads the
- * result.
+ * result. On both paths a null reply is returned as null, and a reply that is not a Field is
+ * reported as a java.rmi.UnmarshalException naming the type that came back.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,7 @@
 					// The int is boxed as java.lang.Integer because this invoke takes an object
 					// array.
 					retVal = @ref.invoke(this, method_domainMultiply_2, new object[] { new java.lang.Integer(i) }, 2663176464650961585L);
-					retTyped = (Field)retVal;
+					retTyped = domainMultiplyReply(retVal);
 					return retTyped;
 				}
 				call = @ref.newCall(this, operations, 46, interfaceHash);
@@ -40,11 +41,11 @@
 
 				@ref.invoke(call);
 				java.io.ObjectInput @in;
-				Field result;
+				object reply;
 				try
 				{
 					@in = call.getInputStream();
-					result = (Field)@in.readObject();
+					reply = @in.readObject();
 				}
 				catch (java.io.IOException ex)
 				{
@@ -56,10 +57,12 @@
 				}
 				finally
 				{
-					// The call is released here even when reading or casting the result throws.
+					// The call is released here even when reading the result throws.
 					@ref.done(call);
 				}
-				return result;
+				// Converted outside the try above: UnmarshalException is itself an IOException, so
+				// the handler there would wrap it a second time.
+				return domainMultiplyReply(reply);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -78,6 +81,28 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		/*
+		 * Gives the reply to domainMultiply(i) as a Field. A plain cast would fail with
+		 * System.InvalidCastException, which is not a java.lang.Exception and so would pass every
+		 * handler in the method; a reply of the wrong type is an unmarshalling failure instead.
+		 */
+		private static Field domainMultiplyReply(object reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+
+			Field field = reply as Field;
+			if (field == null)
+			{
+				java.lang.ClassCastException mismatch = new java.lang.ClassCastException(
+					reply.GetType().FullName + " is not a visad.Field");
+				throw new java.rmi.UnmarshalException("error unmarshalling return", mismatch);
+			}
+			return field;
+		}
 	}
 }
 #pragma warning restore 1591
